`[JsonIgnoreMember]` is described as the hierarchy-friendly form of `[JsonIgnore]`, but it cannot say in which direction a member is skipped. `[JsonIgnore]` accepts a `JsonIgnoreWhen` usage, for example ignoring a member only when serializing. `[JsonIgnoreMember]` always means both directions. A base-class member that should be written but never read, or the reverse, therefore cannot be declared from a derived class.

The class-level attribute should accept the same direction flags, with both directions as the default when none is given. Both attributes should also be able to answer "is this member ignored for this direction?". For `JsonIgnoreMember`, that answer should take into account every instance stacked on a type.

Today `JsonIgnore` stores a `JsonIgnoreWhen Usage`. Its parameterless constructor sets `Serializing | Deserializing`, and the other constructor takes any combination. `JsonIgnoreMember` only has two constructors: `params string[] members`, which forwards to the `ICollection<string>` one, and that one builds a `HashSet<string>`. The class stores no direction at all. The summary on `JsonIgnore` points users to `JsonIgnoreMember` when inheritance is involved, but moving to it silently loses the ability to ignore in one direction only. That gap is the whole problem.

I want `JsonIgnoreMember` to carry a `JsonIgnoreWhen Usage` exactly like `JsonIgnore` does, with the same default. The natural attribute syntax is `[JsonIgnoreMember(JsonIgnoreWhen.Serializing, "cache", "temp")]`. That needs a constructor that takes the usage first, followed by `params string[]`. The usage cannot go last, because a `params` array has to be the final parameter. I add the matching `ICollection<string>` overload that takes a usage as well, and it becomes the one constructor that actually fills the fields.

Both existing constructors keep their signatures and chain into it with `Serializing | Deserializing`. Today `[JsonIgnoreMember("a", "b")]` yields `Members = {"a", "b"}`, and the code that reads it probably treats that as ignored both ways. After the change it yields the same set and `Usage = Serializing | Deserializing`, so nothing changes for existing declarations.

I considered a separate property, or named attribute arguments such as `Usage = ...`. That would need a public setter and would be inconsistent with `JsonIgnore`, where `Usage` has a private setter and is set through the constructor. Mirroring `JsonIgnore`'s shape keeps the two attributes interchangeable in how they read.

Overload resolution needs a check. `[JsonIgnoreMember()]` still only matches the `params string[]` constructor, because the new one requires a usage. `[JsonIgnoreMember("a")]` cannot bind to the usage overload, because a string does not convert to the enum. `[JsonIgnoreMember(JsonIgnoreWhen.Serializing, "a")]` binds only to the new one. An array passes through `members as ICollection<string>` unchanged, because arrays implement `ICollection<T>`. A null `members` still reaches `new HashSet<string>(members)` and throws as it does now.

Storing a direction is only half of it. Whatever reads these attributes has to decide whether a given member is skipped for a given direction. I would rather that rule live next to the data than be repeated with bitwise checks wherever the attributes are consulted.

I therefore give `JsonIgnore` an `Ignores(JsonIgnoreWhen when)` method and `JsonIgnoreMember` an `Ignores(string member, JsonIgnoreWhen when)` method. The meaning is "every direction in `when` is covered": `when != 0 && (Usage & when) == when`. Requiring all requested flags, rather than any, makes asking about both directions at once mean "fully ignored". Rejecting an empty `when` avoids the trap where `(x & 0) == 0` would report every member as ignored. The member overload also requires the name to be in `Members`, and a null name is simply not contained.

`JsonIgnoreMember` allows `AllowMultiple = true`, so a type can stack `[JsonIgnoreMember(JsonIgnoreWhen.Serializing, "x")]` and `[JsonIgnoreMember(JsonIgnoreWhen.Deserializing, "x")]`. Asking each instance separately whether "x" is ignored both ways gives false twice, yet taken together the member is fully ignored. For that reason I add a static `IsIgnored(IEnumerable<JsonIgnoreMember> attributes, string member, JsonIgnoreWhen when)`. It ORs together the `Usage` of every instance that lists the member and then applies the same all-flags test. A null collection, null entries or a null name give false instead of throwing, because "no attribute" naturally means "not ignored". `IEnumerable<T>` is already covered by the `System.Collections.Generic` import.

Here are two concrete cases. With `[JsonIgnoreMember(JsonIgnoreWhen.Serializing, "cache")]`, the current code does not compile at all, because no constructor accepts the enum. Under the new lines, `Members = {"cache"}` and `Usage = Serializing`. `Ignores("cache", Serializing)` is true, `Ignores("cache", Deserializing)` is false, and `Ignores("other", Serializing)` is false. With the two stacked attributes above, `IsIgnored(attrs, "x", Serializing | Deserializing)` gives true, while each single instance's `Ignores` for the combined flags gives false.

The documentation needs updating too. `JsonIgnore`'s summary should say that `JsonIgnoreMember` takes the same usage. `JsonIgnoreMember`'s summary should mention that its members can be ignored in one direction only. The existing comment about duplicates collapsing and the empty params form still holds, because that constructor body still builds the set the same way. Mapping code that currently reads only `Members` probably still treats every listed name as ignored both ways. It should be checked and pointed at `IsIgnored`, but that lies outside these attribute definitions.

Tests should pin down several things. The old constructors must report both directions. The new constructors must keep exactly the given usage and still collapse duplicates. `Ignores` must return false for an empty `when`. `JsonIgnore.Ignores` must follow the flags given to its constructor. `IsIgnored` must merge stacked instances, must ignore instances that do not list the member, and must return false for a null collection.

@@ -5,7 +5,7 @@
     
     /// <summary>
     /// Exclude Property or Field {[JsonIgnore]. <br />
-    /// [Doesn't work with inheritance! use JsonIgnoreMember instead], <br />
+    /// [Doesn't work with inheritance! use JsonIgnoreMember instead, it takes the same JsonIgnoreWhen usage], <br />
     /// use {JsonIgnoreMember("variable?")} instead}?"
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
@@ -33,10 +33,19 @@
         /// Ignore when to?
         /// </summary>
         public JsonIgnoreWhen Usage { get; private set; }
+
+        /// <summary>
+        /// True when every direction in <paramref name="when"/> is ignored by this attribute.
+        /// </summary>
+        public bool Ignores(JsonIgnoreWhen when)
+        {
+            return when != 0 && (this.Usage & when) == when;
+        }
     }
 
     /// <summary>
-    /// Similar to '[JsonIgnore]' but works in a hierarchy.
+    /// Similar to '[JsonIgnore]' but works in a hierarchy. <br />
+    /// Like '[JsonIgnore]', the listed members can be ignored only when serializing or only when deserializing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     public class JsonIgnoreMember : System.Attribute
@@ -46,21 +55,69 @@
         /// </summary>
         public JsonIgnoreMember(params string[] members) : this(members as ICollection<string>) { }
 
+        /// <summary>
+        /// Exclude variable/property by specified name, only in the given direction(s).
+        /// </summary>
+        public JsonIgnoreMember(JsonIgnoreWhen usage, params string[] members) : this(usage, members as ICollection<string>) { }
+
 
         /// <summary>
         /// Exclude variable/property by specified name.
         /// </summary>
         public JsonIgnoreMember(ICollection<string> members)
+            : this(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing, members) { }
+
+        /// <summary>
+        /// Exclude variable/property by specified name, only in the given direction(s).
+        /// </summary>
+        public JsonIgnoreMember(JsonIgnoreWhen usage, ICollection<string> members)
         {
             // Duplicate names collapse into one entry. Calling the params form with no names
             // leaves an empty set.
             Members = new HashSet<string>(members);
+            this.Usage = usage;
         }
 
         /// <summary>
         /// Inner excluded member's list.
         /// </summary>
         public HashSet<string> Members { get; private set; }
+
+        /// <summary>
+        /// Ignore when to? Both directions unless specified.
+        /// </summary>
+        public JsonIgnoreWhen Usage { get; private set; }
+
+        /// <summary>
+        /// True when <paramref name="member"/> is listed and every direction in <paramref name="when"/> is ignored.
+        /// </summary>
+        public bool Ignores(string member, JsonIgnoreWhen when)
+        {
+            return member != null && Members.Contains(member) && when != 0 && (this.Usage & when) == when;
+        }
+
+        /// <summary>
+        /// Combines several attributes (e.g. from a hierarchy) and tells whether
+        /// <paramref name="member"/> is ignored for every direction in <paramref name="when"/>.
+        /// </summary>
+        public static bool IsIgnored(IEnumerable<JsonIgnoreMember> attributes, string member, JsonIgnoreWhen when)
+        {
+            if (attributes == null || member == null)
+            {
+                return false;
+            }
+
+            JsonIgnoreWhen covered = 0;
+            foreach (var attribute in attributes)
+            {
+                if (attribute != null && attribute.Members.Contains(member))
+                {
+                    covered |= attribute.Usage;
+                }
+            }
+
+            return when != 0 && (covered & when) == when;
+        }
     }
 
     /// <summary>
